Building the crash-report attachment handles "no stored messages" through nested branches and separate fallback returns, including an emptiness check the text building does not need. Simplify that flow so it reads straight through, with identical attachments, ordering and empty results, because this code runs during crash reporting.

The code that gathers the log bytes wraps its real work in a condition that the list is neither null nor empty, and falls through to a separate empty byte array otherwise. Only half of that condition earns its place. A null list would make the ordering call throw, but an empty one is harmless: joining zero messages gives an empty string, and UTF-8 encoding of that gives zero bytes. The attachment delegate has a similar shape, with the useful result built inside a branch, held in a local that is returned at once, and the empty case left at the bottom.

I treat a null result as an empty list at the point where it is read, so one path covers every case. In the delegate I turn the length test round, so the empty case leaves first, right under the comment that explains it, and the attachment is returned directly. I could keep an early return for null or empty in the byte method too, but that retains a second way of producing the same empty array. Dropping the length test in the delegate is not an option, since it is what prevents a zero-length attachment.

With an empty list, the present code skips the branch and returns zero bytes; the new code joins nothing and also gets zero bytes, so the delegate still returns an empty attachment array. With messages "a" and then a later "b", both versions produce "b", a newline and "a", and the delegate returns one attachment named log_messages.txt with type text/plain. A single message whose text is empty encodes to zero bytes either way.

The blocking read of the task result stays, because the delegate must return synchronously. The comment beside it needs to explain how null and empty lists now reach the empty array. Tests should pin down a null list, an empty list, and two messages with different timestamps coming out newest first.

@@ -34,13 +34,12 @@
 
                 // An empty byte array means no stored messages, so no zero-length attachment is
                 // created.
-                if (logMessagesBytes.Length > 0)
+                if (logMessagesBytes.Length == 0)
                 {
-                    ErrorAttachmentLog[] attachments = { ErrorAttachmentLog.AttachmentWithBinary(logMessagesBytes, "log_messages.txt", "text/plain") };
-                    return attachments;
+                    return new ErrorAttachmentLog[0];
                 }
 
-                return new ErrorAttachmentLog[0];
+                return new[] { ErrorAttachmentLog.AttachmentWithBinary(logMessagesBytes, "log_messages.txt", "text/plain") };
             };
         }
         
@@ -57,15 +56,11 @@
         private byte[] GetLogMessagesAsBytes()
         {
             // Result blocks until the logger's task finishes, because the attachment delegate must
-            // return synchronously. A null or empty list yields an empty array.
-            List<StoredLogMessage> allLogMessages = _loggerService.GetAllLogMessages().Result;
-            if (allLogMessages != null && allLogMessages.Any())
-            {
-                string logMessagesText = string.Join(Environment.NewLine, allLogMessages.OrderByDescending(x => x.Timestamp).Select(x => x.RawMessage));
-                return System.Text.Encoding.UTF8.GetBytes(logMessagesText);
-            }
-            
-            return new byte[0];
+            // return synchronously. A null list counts as empty, and an empty list joins to an
+            // empty string, which encodes to an empty array.
+            List<StoredLogMessage> allLogMessages = _loggerService.GetAllLogMessages().Result ?? new List<StoredLogMessage>();
+            string logMessagesText = string.Join(Environment.NewLine, allLogMessages.OrderByDescending(x => x.Timestamp).Select(x => x.RawMessage));
+            return System.Text.Encoding.UTF8.GetBytes(logMessagesText);
         }
     }
 }
